When an agent run is cancelled, nothing records why. A stop asked for by a user and one forced by the execution timeout both leave the same cancelled token, so code that handles the aborted turn cannot tell a deliberate stop from a failure. A run should report why and when it was asked to stop. The first cause should hold if several arrive, including when the run has already ended. Streaming results need room for the reason too. Code that cancels the token directly must keep working and show up as stopped without a stated reason.

The comment on `CancellationSource` names two parties that cancel it: `StopAgentAsync` and the execution-timeout watchdog. Both act on the same `CancellationTokenSource`, and a token source holds a single fact, namely that cancellation has been requested. Whoever looks at the run afterwards sees `IsCancellationRequested` as true and nothing else, although the two causes mean quite different things to the person waiting for an answer.

The need is therefore for the run to carry the cause next to the token. `AgentRunState` is the natural owner, because it already holds the source and lives exactly as long as the run does. Keeping the cause in a separate table keyed by agent id would need its own cleanup and could drift from the token, so I do not want that.

I model the cause as an enum, `AgentRunStopReason`, with `UserRequested` and `ExecutionTimeout` for the two documented parties. `None` comes first so that it is the default value. `Unspecified` covers a token cancelled directly, and `RunEnded` covers a run that is disposed with no earlier stop. The last two matter because without them I would have to guess or lie in those cases.

A reason alone is a little thin, so the recorded object, `AgentRunStop`, also holds the time of the request and an optional detail text, which suits something like the limit a watchdog applied. It is immutable and is stored through one reference. That lets me publish reason, detail and time together in one atomic step, where three separate fields could be read half written.

The order inside `RequestStop` is the part I care about most. It records first and cancels second. Cancelling can run registered callbacks synchronously and wakes the streaming loop, and that code is the likeliest to ask for the reason at once. If the token fired first, the loop could see a cancelled run with no cause, which is the very gap I am closing.

Reading needs the mirror image of that order. `StopReason` takes the token's state before it takes the record. Suppose it did the reverse: it could find no record, then a stop could be recorded and the token cancelled, and it would then report `Unspecified` for a stop that has a perfectly good reason. With the token read first, a cancellation that came through `RequestStop` always has its record already in place.

The first cause wins. Take a user stop followed by the watchdog firing a moment later. Under the present code both calls to `Cancel` leave `IsCancellationRequested` true and the pair is indistinguishable from either alone. With the new members, `RequestStop(AgentRunStopReason.UserRequested)` returns true, the later `RequestStop(AgentRunStopReason.ExecutionTimeout)` returns false, and `StopReason` stays `UserRequested`. The boolean lets the loser know that its cause is not the one on record, so it need not announce a timeout.

Existing code that calls `CancellationSource.Cancel()` directly has to go on working, so the property keeps its type, its accessors and its initial value. Such a run reads as `Unspecified`, and `Stop` stays null because there is no time or detail to show. A later `RequestStop` does not overwrite that: `TryRecordStop` looks at the token first and declines. One narrow window remains, where a direct cancel lands between that look and the exchange. The recorded reason then stands although the token fired slightly earlier, which I accept, since both events are practically simultaneous.

The end of a run is the other boundary. `Dispose` currently just disposes the source, so a stop that arrives afterwards and calls `Cancel` gets an `ObjectDisposedException`. Now `Dispose` first records `RunEnded` if nothing is on record and the token is not cancelled. For a run that finishes normally and is then asked to stop by a user, `RequestStop` returns false, the source is not touched, and `StopReason` reads `RunEnded`. If a stop came earlier, its reason survives disposal. `IsCancellationRequested` remains readable on a disposed source, so reading the reason is safe then too.

A race between the two still exists: `RequestStop` can win the record just before `Dispose` disposes the source. The `Cancel` call then throws `ObjectDisposedException`, and I catch precisely that type, because there is no work left to abort. I do not swallow anything broader there. Exceptions thrown by cancellation callbacks reach the caller just as they do from a direct `Cancel`, and hiding them would be a change nobody asks for.

I considered taking `StateLock` around the stop. Its comment says it serializes in-memory state mutations, so it looks like a candidate, but a stop has to get through while another path holds that lock, otherwise pressing stop might wait on the very work it wants to end. A single compare-and-exchange is enough, so I leave the lock out of it and say so in its comment.

`RequestStop` refuses `None` and `Unspecified` with an `ArgumentOutOfRangeException`. Both describe the absence of a stated cause, and accepting them would store a record that contradicts itself. `CreateDisposed` moves from a bare `Cancel` to `RequestStop` with `RunEnded`. Its token is still cancelled before disposal, and the placeholder now explains itself where it would otherwise read as `Unspecified`.

`ProviderStreamingResult` gains a `StopReason` with a setter and a derived `WasStopped`, so a provider that breaks out of its loop can hand the cause back with the result. The default is `None`, which means results built today report that they were not stopped. I leave `AiStreamingEventType` as it is, because those values probably reach clients, and a new one there would be a protocol matter. `StopAgentAsync` and the watchdog probably still cancel the source directly, so until they call `RequestStop` their stops show as `Unspecified`; switching them over is the follow-up that makes the distinction real.

Tests should pin down a fresh run reading `None` with a null `Stop`, the user-then-timeout sequence in both orders, and a direct cancel reading `Unspecified` even after a later `RequestStop`. A callback registered on the token should see the recorded reason while it runs, which fixes the record-then-cancel order. Further cases are a normal disposal giving `RunEnded` with the token not cancelled, a stop before disposal keeping its reason, `CreateDisposed` giving `RunEnded` with a cancelled token, and the two refused enum values throwing and leaving the run untouched.

@@ -9,12 +9,54 @@
         LockFree
     }
 
+    /// <summary>
+    /// Why an agent run was stopped.
+    /// </summary>
+    public enum AgentRunStopReason
+    {
+        /// <summary>
+        /// The run has not been stopped.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The run was cancelled directly through its token source, without a stated reason.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// A user asked for the run to stop.
+        /// </summary>
+        UserRequested,
+
+        /// <summary>
+        /// The run exceeded its execution timeout.
+        /// </summary>
+        ExecutionTimeout,
+
+        /// <summary>
+        /// The run was over before anything else stopped it.
+        /// </summary>
+        RunEnded
+    }
+
     public class ProviderStreamingResult
     {
         /// <summary>
         /// True when the provider continued the turn internally to consume tool outputs.
         /// </summary>
         public bool WasInternalToolContinuation { get; set; }
+
+        /// <summary>
+        /// Why streaming was cut short, or <see cref="AgentRunStopReason.None"/> when it was not.
+        /// Providers copy this from <see cref="AgentRunState.StopReason"/> when they abort.
+        /// </summary>
+        public AgentRunStopReason StopReason { get; set; }
+
+        /// <summary>
+        /// True when streaming was cut short by a stop of the run.
+        /// </summary>
+        public bool WasStopped => StopReason != AgentRunStopReason.None;
     }
 
     /// <summary>
@@ -139,12 +181,44 @@
         StatusUpdate
     }
     
+    /// <summary>
+    /// Immutable record of the stop that took effect on an agent run.
+    /// </summary>
+    public class AgentRunStop
+    {
+        /// <summary>
+        /// Why the run was stopped.
+        /// </summary>
+        public AgentRunStopReason Reason { get; }
+
+        /// <summary>
+        /// Optional free text from whoever stopped the run, e.g. the limit that was exceeded.
+        /// </summary>
+        public string? Detail { get; }
+
+        /// <summary>
+        /// UTC time at which the stop was requested.
+        /// </summary>
+        public DateTime RequestedAtUtc { get; }
+
+        internal AgentRunStop(AgentRunStopReason reason, string? detail = null)
+        {
+            Reason = reason;
+            Detail = detail;
+            RequestedAtUtc = DateTime.UtcNow;
+        }
+    }
+
     public class AgentRunState : IDisposable
     {
+        // Written at most once, through TryRecordStop.
+        private AgentRunStop? _stop;
+
         public Guid AgentId { get; init; }
         /// <summary>
         /// Per-agent lock that serializes in-memory state mutations across the HTTP message
         /// path and the Hangfire resume path. Does NOT cover the AI API call.
+        /// <see cref="RequestStop"/> does not take it, so a stop never waits for other work.
         /// </summary>
         public SemaphoreSlim StateLock { get; init; } = new(1, 1);
         /// <summary>
@@ -156,6 +230,8 @@
         /// Cooperative cancellation token source. Cancelled by <c>StopAgentAsync</c>
         /// or by the execution-timeout watchdog. The streaming provider loop checks
         /// this token between chunks to abort in-flight AI calls.
+        /// Prefer <see cref="RequestStop"/> to cancelling this source directly: a direct
+        /// cancel still aborts the run, but leaves its reason unspecified.
         /// </summary>
         public CancellationTokenSource CancellationSource { get; init; } = new();
         /// <summary>
@@ -164,8 +240,34 @@
         /// <remarks>This is not mean to be used by anything other than the pre-flight-check-cache.</remarks>
         public AgentExecutionState PreCacheExecutionState { get; set; } = AgentExecutionState.Queued;
 
+        /// <summary>
+        /// The stop that took effect on this run, or null when none was recorded.
+        /// </summary>
+        public AgentRunStop? Stop => Volatile.Read(ref _stop);
+
+        /// <summary>
+        /// Why this run was stopped. Stays readable after the run is disposed.
+        /// </summary>
+        public AgentRunStopReason StopReason
+        {
+            get
+            {
+                // Read the token first: RequestStop records the reason before it cancels,
+                // so a cancellation made there always has its record in place by now.
+                bool isCancelled = CancellationSource.IsCancellationRequested;
+                AgentRunStop? stop = Stop;
+                if (stop != null)
+                {
+                    return stop.Reason;
+                }
+                return isCancelled ? AgentRunStopReason.Unspecified : AgentRunStopReason.None;
+            }
+        }
+
         public void Dispose()
         {
+            // Keeps an earlier reason; otherwise later stop requests find the run ended.
+            TryRecordStop(new AgentRunStop(AgentRunStopReason.RunEnded));
             try { CancellationSource.Dispose(); } catch { }
             try { StateLock.Dispose(); } catch { }
             if (ProviderExecutionLock != null)
@@ -174,6 +276,50 @@
             }
         }
 
+        /// <summary>
+        /// Records why the run has to stop and cancels it. The first stop wins.
+        /// </summary>
+        /// <param name="reason">Concrete reason for the stop</param>
+        /// <param name="detail">Optional free text kept with the reason</param>
+        /// <returns>True when this call stopped the run; false when it was already stopped or over.</returns>
+        public bool RequestStop(AgentRunStopReason reason, string? detail = null)
+        {
+            if (reason == AgentRunStopReason.None || reason == AgentRunStopReason.Unspecified)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reason), reason, "A stop request needs a concrete reason.");
+            }
+
+            // Record before cancelling, so that whoever the token wakes can read the reason.
+            if (!TryRecordStop(new AgentRunStop(reason, detail)))
+            {
+                return false;
+            }
+
+            try
+            {
+                CancellationSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended in the meantime; there is nothing left to abort.
+            }
+            return true;
+        }
+
+        private bool TryRecordStop(AgentRunStop stop)
+        {
+            // A direct cancel came first and must not be given a reason afterwards.
+            if (CancellationSource.IsCancellationRequested)
+            {
+                return false;
+            }
+            return Interlocked.CompareExchange(ref _stop, stop, null) == null;
+        }
+
+        /// <summary>
+        /// Creates a placeholder for a run that is already over: cancelled, disposed and
+        /// stopped with <see cref="AgentRunStopReason.RunEnded"/>.
+        /// </summary>
         public static AgentRunState CreateDisposed(Guid agentId)
         {
             AgentRunState runState = new AgentRunState
@@ -182,7 +328,7 @@
                 IsLockFree = false,
                 ProviderExecutionLock = new SemaphoreSlim(1, 1)
             };
-            runState.CancellationSource.Cancel();
+            runState.RequestStop(AgentRunStopReason.RunEnded);
             runState.Dispose();
             return runState;
         }
